When an Erix project is imported, a task that lists even one predecessor missing from the imported tasks ends up with no predecessors at all, and nobody is told. Keep the links that can be resolved, and let the host application learn which were left out.

The dependency step sorts a task's model ids, looks each one up in mppTaskMap and joins the resulting IDs into a string for the predecessor field. The lookup uses the dictionary indexer inside a lazy Select, so an id with no imported task throws when string.Join enumerates it. The surrounding catch then abandons the task before SetField runs, which also loses the good links. Suppose the predecessors are 3, 9 and 1, where 1 and 3 became MPP IDs 2 and 5 and 9 was never imported. Today the field is not set at all. With the new lines it receives "2,5".

Filtering with ContainsKey before the Select is enough to keep the valid links, and it leaves the order and the format of the string alone. I don't want to stop there, because a schedule that quietly lacks a dependency is easy to trust by mistake. The class already exposes Action properties that a host can assign, so I add one more of that kind, ErixPredecessorsSkippedAction, which receives the affected task and the unresolved model ids. I prefer this to reusing ShowPredecessorsExceptionMessageForTasks: that one takes a single string whose meaning is set by its existing callers in the grid cell code, and it probably leads to a message about manual entry. Returning a value from the import would change its signature for anyone who uses it as a delegate.

The callback runs after SetField, so a handler that throws cannot cost the task its links; the existing catch absorbs the exception. If no handler is assigned, the null-conditional call does nothing. When every id is unresolved, the joined string is empty, the field stays unset as it does today, and the handler still gets all the ids. If SetField itself throws, nothing is reported, which I accept because that is a different failure.

A test should pin down the mixed case above, with the handler getting only 9, the case where nothing resolves, and a fully resolved task for which the handler is never called.

@@ -187,6 +187,11 @@
 
         public Action<Task, int, string> TaskSetFieldAction { get; set; }
         public Action<string> ShowPredecessorsExceptionMessageForTasks { get; set; }
+        /// <summary>
+        /// Called during the Erix import for each task with predecessors that match no imported
+        /// task. Receives the task and the model ids that were left out.
+        /// </summary>
+        public Action<Task, int[]> ErixPredecessorsSkippedAction { get; set; }
 
         internal MPPFile VisibleParent
         {
@@ -401,19 +406,25 @@
                         if (task.Predecessors.Any())
                         {
                             // Predecessor model ids are sorted and mapped to MPP IDs, so model ids
-                            // 3 and 1 give "ID(1),ID(3)".
+                            // 3 and 1 give "ID(1),ID(3)". Ids absent from mppTaskMap are left out.
                             var mppPredecessors = task
                                 .Predecessors
+                                .Where(id => mppTaskMap.ContainsKey(id))
                                 .OrderBy(id=>id)
                                 .Select(erixTaskId => mppTaskMap[erixTaskId].ID);
 
-                            // An id absent from mppTaskMap throws here, when the Select runs, and
-                            // the catch skips only this task's predecessors.
                             var joinedPreds = string.Join(",", mppPredecessors);
                             if (!string.IsNullOrEmpty(joinedPreds))
                             {
                                 mppTask.SetField((int)Field.Predecessor, joinedPreds, true, false, UnitOfWork);
                             }
+
+                            // Reported last, so a failing handler cannot cost the task its links.
+                            int[] skippedIds = task.Predecessors.Where(id => !mppTaskMap.ContainsKey(id)).ToArray();
+                            if (skippedIds.Length > 0)
+                            {
+                                ErixPredecessorsSkippedAction?.Invoke(mppTask, skippedIds);
+                            }
                         }
                     }
                     catch (Exception)
